SimManager treats a Sim as unneeded purely from its registered views and the list of open objects. Code that shows a Sim's scene directly, without a view, cannot say it is still using it, so the automatic hide and unload passes may take the scene away mid-use. Let such code hold a Sim with holdSim(sim, holder), give it up with releaseSim(sim, holder), and ask with isSimHeld(sim). Both passes must leave a held Sim alone until its last holder lets go. CloseAllSims still closes everything and ends all holds; removing a Sim ends its holds too.

The manager has one record of who is using a Sim, SimWidgetRegistry, and that record only understands SimView objects. hideUnneededSim looks a Sim up there and, when the list it finds is empty, goes on to hide the Sim's scenes. That is a sound rule for Sims that are only ever displayed through views. It says nothing about code that fetches a Sim and works with its scene directly, because such code has no SimView to register.

That kind of use is real in this program. MembraneScenes calls getSimByName with a null owner and sets Show to true on the first scene, with no view involved. If some widget has displayed the same Sim earlier and has since deregistered, the registry holds an empty list for it, and the next call to hideUnneededSim treats the Sim as unneeded although a script has just put it on screen.

The unloading pass has a similar gap, and a harsher one. unloadUnrequiredSims lets every Sim whose first scene is loaded through to the checks on UnloadMode. For the manual mode the decision is about whether the Sim is required by the objects currently open, as the comment there says, so a Sim that a script is using without being named among those objects probably gets closed rather than merely hidden. Neither pass offers the script a way to object.

What I want is an explicit statement of use that is independent of views. I keep a second dictionary, SimHolds, from a Sim to the objects holding it, and three public methods: holdSim, releaseSim and isSimHeld. The names follow the lower camel case that all the other static methods except CloseAllSims use, and the holder argument plays the same part that the owner argument plays in getSimByName, so the calling pattern is already familiar.

The tempting shortcut is to reuse what exists. Registering a fake SimView would satisfy the hide pass, but a view presumably brings behaviour of its own, and it would not help a Sim in the manual unload mode, which is judged by open objects instead. Treating a non-null owner as a sign of use does not work either: MembraneScenes passes null, and widgets pass a module as owner, which probably stays set after the widgets are gone. Every Sim that had ever been claimed would then stay open.

A plain boolean on each Sim would be smaller, but two independent pieces of code can use the same Sim, and the first to finish would then strip protection from the second. Keeping the holders in a list avoids that. Each holder counts once, so asking twice from the same object needs only one release. I prefer that to counting calls, because an update method that repeats its request cannot leave a surplus behind.

Null needs a decision in both arguments. A null Sim is ignored, in holdSim and releaseSim alike, and isSimHeld answers false for it, since a dictionary would throw on a null key. A null holder is accepted as a holder like any other, because callers already pass null where an owner is expected. The price is that all anonymous callers share one hold, so code that may overlap with others should pass a real object.

When the last holder lets go I drop the dictionary entry. The widget registry behaves differently on purpose: an empty list there means the Sim was once displayed and is now unused, which is exactly what the hide pass looks for. A hold has no such history worth keeping, so the presence of a key is the whole answer and isSimHeld becomes a single lookup. Releasing does not hide or close anything by itself; the next pass simply judges the Sim by the usual rules again.

Take a Sim whose registry list is empty and whose one scene is loaded and showing. At present views.Count is 0, the condition is true, and hideUnneededSim proceeds to hide that scene. After a script calls holdSim(sim, this), views.Count is still 0 but isSimHeld returns true, so the combined condition is false and the scene stays as it is. Once the script calls releaseSim(sim, this), the condition is true again and the next pass hides it.

For unloading, take a Sim in UnloadIfNotRequired_Manual mode with its first scene loaded. Today IsLoaded is true, so the Sim reaches the mode checks and can be closed. With one hold in place the outer condition is false and neither mode check is reached. Putting the test at that outer level covers the manual and the automatic mode with one condition, which is better than repeating it in each branch and risking that a later mode misses it. With no holds the condition reduces to IsLoaded, exactly as now.

CloseAllSims is a different sort of request: the caller wants everything shut, and CyviNia relies on that. Holds must not weaken it, so it closes held Sims as before. It also clears every hold, because a hold that outlives the scenes it was taken for would shield the Sim the next time somebody else opens it. A holder that releases afterwards finds no entry, and nothing happens. Anyone who reopens a Sim after that point has to hold it again, and the method's summary says so.

removeSim should forget the holds as well. The passes walk the Sims collection, so a removed Sim is no longer visited and its hold protects nothing; it would only keep the object referenced. The call needs a guard, since List.Remove quietly accepts null while Dictionary.Remove throws on it, and removeSim(null) should go on being harmless. One risk remains: a holder destroyed without releasing keeps its hold until CloseAllSims runs or the Sim is removed. That is the holder's duty, much as a view must deregister.

Some tests reset the private sims field to null through reflection, so that field keeps its name and type. Stale holds from an earlier test refer to Sim instances that are no longer in the fresh collection; assuming Sim does not override equality, which still has to be checked, they cannot match the newly loaded ones. Existing callers see no difference, because nothing takes a hold until it calls holdSim.

Tests should pin down the pairs that are easy to get wrong. A Sim with an empty view list stays shown through hideUnneededSim while held and is hidden after release. Two holders with one release leave it held, and the same holder asking twice needs one release. A loaded Sim in either unload mode survives unloadUnrequiredSims with an empty path list while held. CloseAllSims closes a held Sim and leaves isSimHeld false, and removeSim does the same for the hold while still accepting null.

@@ -18,6 +18,12 @@
         /// Dictionary<Sim, List<Widget>
         /// </summary>
         private static Dictionary<Sim, List<SimView>> SimWidgetRegistry = new Dictionary<Sim, List<SimView>>();
+
+        /// <summary>
+        /// Sims in use by code that has no SimView, with the objects holding each of them.
+        /// A Sim without holders has no entry.
+        /// </summary>
+        private static Dictionary<Sim, List<object>> SimHolds = new Dictionary<Sim, List<object>>();
         #endregion
 
         #region Accessors
@@ -62,10 +68,14 @@
         #region Static methods
 
         /// <summary>
-        /// Call CloseSims on all Sims
+        /// Call CloseSims on all Sims, held or not. Ends every hold taken with holdSim, so a Sim
+        /// that is opened again afterwards has to be held again.
         /// </summary>
         public static void CloseAllSims()
         {
+            // A hold must not outlive the scenes it was taken for.
+            SimHolds.Clear();
+
             // A project without a Sim module has no list (as in hideUnneededSim).
             if (SimManager.Sims != null)
             {
@@ -141,6 +151,13 @@
         public static void removeSim(Sim toRemove)
         {
             Sims.Remove(toRemove);
+
+            // A removed Sim is no longer hidden or unloaded automatically, so its holds would
+            // only keep it in memory.
+            if (toRemove != null)
+            {
+                SimHolds.Remove(toRemove);
+            }
         }
 
         /// <summary>
@@ -194,8 +211,70 @@
             }
         }
 
+        /// <summary>
+        /// Hold a Sim for code that uses it without a SimView. While it has at least one holder,
+        /// hideUnneededSim and unloadUnrequiredSims leave the Sim alone.
+        /// Holding neither loads nor shows the Sim, and CloseAllSims still closes it.
+        /// </summary>
+        /// <param name="sim">Sim to hold</param>
+        /// <param name="holder">Object performing the action (null is a holder like any other)</param>
+        public static void holdSim(Sim sim, object holder)
+        {
+            //Ensure there is a Sim to hold
+            if (sim == null)
+            {
+                return;
+            }
+
+            //Get collection of holders for sim
+            List<object> holders = null;
+            if (!SimHolds.TryGetValue(sim, out holders))
+            {
+                holders = new List<object>();
+                SimHolds[sim] = holders;
+            }
+
+            // Each holder counts once, so one release is enough however often it asked.
+            if (!holders.Contains(holder))
+            {
+                holders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Give up a hold taken with holdSim. The Sim is not hidden or closed here, the next
+        /// hideUnneededSim or unloadUnrequiredSims decides about it as usual.
+        /// </summary>
+        /// <param name="sim">Sim that was held</param>
+        /// <param name="holder">Object that was passed to holdSim</param>
+        public static void releaseSim(Sim sim, object holder)
+        {
+            List<object> holders = null;
+            if (sim != null && SimHolds.TryGetValue(sim, out holders))
+            {
+                holders.Remove(holder);
+
+                // Unlike SimWidgetRegistry, an empty list has no meaning here.
+                if (holders.Count == 0)
+                {
+                    SimHolds.Remove(sim);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one object holds the Sim
+        /// </summary>
+        /// <param name="sim">Sim to look up</param>
+        /// <returns></returns>
+        public static bool isSimHeld(Sim sim)
+        {
+            return sim != null && SimHolds.ContainsKey(sim);
+        }
+
 		/// <summary>
-		/// Hide unneeded Sim's automatically (things that have no Widgets with the Sim Reference)
+		/// Hide unneeded Sim's automatically (things that have no Widgets with the Sim Reference
+		/// and that nobody holds through holdSim)
 		/// </summary>
 		public static void hideUnneededSim()
 		{
@@ -209,7 +288,8 @@
 					//If Has No Widgets
 					if (SimWidgetRegistry.TryGetValue(SimManager.Sims[i], out views))
 					{
-						if (views.Count == 0)
+						// A held Sim is in use even though no view shows it.
+						if (views.Count == 0 && !isSimHeld(SimManager.Sims[i]))
 						{
 							//Hide SimScene
 							foreach (SimScene scene in SimManager.Sims[i].SimScenes)
@@ -228,6 +308,7 @@
 
         /// <summary>
         /// Unload Sims (and subsequently scene) that are not required and deemed manualy unloadable or if not used automatically unloadable
+        /// Sims held through holdSim stay open whatever their UnloadMode
         /// </summary>
         /// <param name="CurrentOpenObjects"></param>
         public static void unloadUnrequiredSims(List<ObjectPath> CurrentOpenObjects)
@@ -246,8 +327,8 @@
                 //Iterate through Sims
                 for (int i = 0; i < SimManager.Sims.Count; i++)
                 {
-                    //If IsOpen
-                    if (SimManager.Sims[i].FirstSimScene.IsLoaded)
+                    //If IsOpen and nobody holds it
+                    if (SimManager.Sims[i].FirstSimScene.IsLoaded && !isSimHeld(SimManager.Sims[i]))
                     {
                         //Check if the scene is deemed manualy unloadable and not required
                         if (SimManager.Sims[i].UnloadMode == Sim.UnloadModeOptions.UnloadIfNotRequired_Manual)
